Simplify how the client settings of a device are read from an incoming item. Today validation hands back its findings through four separate output values, and both setting and validating an item must declare all of them, although validating uses none. Whether related devices were supplied is tracked by a flag kept apart from the list it describes, so the two can drift apart and each new setting makes the plumbing longer. The parsed settings should travel as one unit, with less nesting and fewer temporaries in the parsing. Accepted values, errors, stored results and public signatures must stay as they are.

ValidateItemInternal does two jobs: it decides whether an item is acceptable, and it collects the parsed values so that SetItem can write them. The second job leaks into its signature as four out parameters: a list of related paths, a bool saying whether that list means anything, a shortcut string and a nullable multicast flag. That signature is the awkward part, and everything else I want to tidy follows from it.

The cost shows most clearly in ValidateItem. It declares four locals, passes them all, and returns the ValidateResult without looking at any of them. SetItem repeats the same four declarations and the same long argument list. Adding one more client setting would mean touching the signature, the block of defaults, both sets of declarations and both calls, before any real work on the setting begins.

The pair deviceConfigurationItemPaths and relatedUpdated bothers me more than the length. Together they encode three states: Related not supplied, supplied but empty, and supplied with entries. The difference between the first two matters, because the comment above the sync block says an empty list removes every current link. Yet an empty list with relatedUpdated false looks just like a request to clear, unless the reader remembers to check the flag as well.

I therefore put the values into one small private type, ParsedClientSettings, and let RelatedPaths carry all three states by itself: null means not supplied, an empty list means clear, and a filled list means those devices. SetItem then tests RelatedPaths against null where it tests the flag today. No second value has to be kept in step, and code that ignores the distinction fails loudly on null rather than quietly clearing links.

The defaults need care. Today the method starts with an empty shortcut and a null multicast value, and SetItem depends on both: a missing Shortcut property gives an empty string that is compared with device.Shortcut, while a missing multicast value must not trigger an update. The constructor of the new type sets Shortcut to an empty string, and MulticastEnabled is naturally null. The condition in front of Device.UpdateDevice keeps its ordinal comparison and its HasValue check, and only reads from the new object.

I consider returning the parsed object and handing the ValidateResult back some other way, or hanging the values on the result itself. ValidateResult is what the public methods return, so putting internal parsing state on it would be wrong. Keeping the result as the return value and using a single out parameter leaves both callers almost as they read now. The out parameter is assigned before the try block begins, so every way out of the method satisfies the compiler.

Another tempting step is to store Guid values in the parsed object, since SetItem only needs the ids. I decide against it. The conversion with new Guid happens in SetItem today, after validation and after the possible device update. Moving it into validation would change when a malformed id fails, and would let ValidateItem fail on it too. Whether such an id can get past the device lookup still has to be checked, so I keep the conversion where it is and only write it as a Select over the paths followed by ToList.

In the related parsing, the loop splits on commas and semicolons and then wraps its whole body in a check for empty entries. Split can drop those entries itself through StringSplitOptions.RemoveEmptyEntries, which removes one nesting level. The two are equivalent here: the option discards zero-length strings only, exactly what string.IsNullOrEmpty filters out of a split result. An entry made of a single space still reaches CreatePath in both forms, so I do not trim.

Take the text "A;;B" from the comment, reading A and B as two valid paths. At present Split gives three entries, "A", "" and "B", the middle one is skipped by the inner check, two paths are added and relatedUpdated becomes true. With the new lines Split gives "A" and "B" directly, both are added to RelatedPaths, and the list is not null, so SetItem goes on to the sync with the same two ids in the same order.

The more delicate input is a settable Related property whose value is the empty string, assuming TryGetPropertyValue reports it as found. Now Split returns one empty entry, the loop skips it, and relatedUpdated is set to true with an empty list. Afterwards Split returns no entries, but RelatedPaths has already been assigned an empty list ahead of the loop, so it is still not null. SetItem enters the sync with nothing requested, which is how a client clears the links. If the property is not settable, the assignment never runs and RelatedPaths stays null.

Assigning the list before the loop does mean it can be partly filled when an unknown device throws PathNotFoundException. That is harmless: the exception is thrown out of the loop just as it is today, and SetItem reads the settings only after it has checked ValidatedOk. The present list is filled in the same piecemeal way, so nothing about a failed call becomes riskier.

The multicast branch takes the text into one temporary, parses it into a second, copies that into the out value on success and returns an error in the else. I give it the early return the shortcut check already has: parse, return the error at once if that fails; the multicast value is stored only after that. "TRUE" gives true before and after, and "yes" or an empty string returns the same ErrorResultPropertyInvalid for the same property. For the shortcut, "12" is still kept as text and "1a" is still rejected by int.TryParse.

The comments need attention as well. The one on the Related check says relatedUpdated stays false, and the summary on ValidateItemInternal lists the defaults of the out values; both would become false, so I reword them. The comment on the sync block already speaks of a supplied property and an empty list, and it stays true. SetItem and ValidateItem keep their signatures, and the new type is private, so no outside caller has anything to adapt to.

Tests should pin the three Related states through SetItem: property absent or not settable leaves the links alone, an empty value clears them, and a value with doubled separators links only the real entries. Beside that I want an item without MulticastEnabled to leave the stored flag untouched, an item without Shortcut to send an empty shortcut, and one rejected value for each of the two scalar settings. Those cases cover every place where the merged representation could differ from the four separate values.

@@ -60,29 +60,26 @@
             // values with the incoming ones.
             Device device = Device.QueryDeviceById(requestContext, path.Id);
 
-            List<ConfigurationItemPath> deviceConfigurationItemPaths;
-            bool relatedUpdated;
-            string shortcut;
-            bool? multicastEnabled;
+            ParsedClientSettings settings;
             // Nothing is written unless validation passes, and a failed result is returned without
             // touching the device or its links.
-            ValidateResult validateResult = ValidateItemInternal(requestContext, item, path, out deviceConfigurationItemPaths, out relatedUpdated, out shortcut, out multicastEnabled);
+            ValidateResult validateResult = ValidateItemInternal(requestContext, item, path, out settings);
             if (!validateResult.ValidatedOk)
                 return validateResult;
 
             // The device is updated only when the shortcut differs by ordinal comparison, or when
             // a multicast value was supplied and differs. A missing Shortcut property gives an
             // empty shortcut, so the stored shortcut is replaced by an empty one.
-            if (!string.Equals(device.Shortcut, shortcut, System.StringComparison.Ordinal) || multicastEnabled.HasValue && device.MulticastEnabled != multicastEnabled)
-            {
-                device.Shortcut = shortcut;
+            if (!string.Equals(device.Shortcut, settings.Shortcut, System.StringComparison.Ordinal) || settings.MulticastEnabled.HasValue && device.MulticastEnabled != settings.MulticastEnabled)
+            {
+                device.Shortcut = settings.Shortcut;
                 // Update device
                 Device.UpdateDevice(requestContext, path.Id,
                     null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null,
-                    shortcut,
-                    multicastEnabled,
+                    settings.Shortcut,
+                    settings.MulticastEnabled,
                     null, null, null, null, null);
 
             }
@@ -90,13 +87,9 @@
 
             // The links are synced only when a settable Related property was supplied. An empty
             // list then removes every current link.
-            if (relatedUpdated)
-            {
-                List<Guid> deviceConfigurationItemPathGuids = new List<Guid>();
-                foreach (ConfigurationItemPath deviceConfigurationItemPath in deviceConfigurationItemPaths)
-                {
-                    deviceConfigurationItemPathGuids.Add(new Guid(deviceConfigurationItemPath.Id));
-                }
+            if (settings.RelatedPaths != null)
+            {
+                List<Guid> deviceConfigurationItemPathGuids = settings.RelatedPaths.Select(p => new Guid(p.Id)).ToList();
 
                 // First throws if the device type has no relation entry. The item type chosen here
                 // decides which link query GetRelated uses.
@@ -188,26 +181,41 @@
             // result.
             if (!path.IsFolder)
             {
-                List<ConfigurationItemPath> deviceConfigurationItemPaths;
-                bool relatedUpdated;
-                string shortcut;
-                bool? multicastEnabled;
-                return ValidateItemInternal(requestContext, item, path, out deviceConfigurationItemPaths, out relatedUpdated, out shortcut, out multicastEnabled);
+                ParsedClientSettings settings;
+                return ValidateItemInternal(requestContext, item, path, out settings);
             }
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Collects the parsed values for SetItem while validating. The out values keep their
-        /// defaults (empty list, false, empty string, null) when a property is absent.
+        /// The client settings read from the properties of an item.
+        /// </summary>
+        private class ParsedClientSettings
+        {
+            public ParsedClientSettings()
+            {
+                Shortcut = "";
+            }
+
+            // Null when no settable Related property was supplied. An empty list asks for every
+            // link to be removed.
+            public List<ConfigurationItemPath> RelatedPaths { get; set; }
+
+            // Empty when the property is absent.
+            public string Shortcut { get; set; }
+
+            // Null when the property is absent.
+            public bool? MulticastEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the parsed values for SetItem while validating. The settings keep their
+        /// defaults (null, empty string, null) when a property is absent.
         /// </summary>
         private static ValidateResult ValidateItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item,
-            ConfigurationItemPath path, out List<ConfigurationItemPath> deviceConfigurationItemPaths, out bool relatedUpdated, out string shortcut, out bool? multicastEnabled)
-        {
-            deviceConfigurationItemPaths = new List<ConfigurationItemPath>();
-            relatedUpdated = false;
-            shortcut = "";
-            multicastEnabled = null;
+            ConfigurationItemPath path, out ParsedClientSettings settings)
+        {
+            settings = new ParsedClientSettings();
 
             try
             {
@@ -215,29 +223,26 @@
                 {
                     string relatedPaths = null;
                     // Related is honoured only when the property exists and is marked settable.
-                    // Without it, relatedUpdated stays false and the links are left as they are.
+                    // Without it, RelatedPaths stays null and the links are left as they are.
                     Property p = item.Properties.FirstOrDefault(p1 => p1.Key == RelatedKey);
                     if (p != null && p.IsSettable && item.Properties.TryGetPropertyValue(RelatedKey, out relatedPaths))
                     {
+                        settings.RelatedPaths = new List<ConfigurationItemPath>();
                         // Commas and semicolons both separate paths, and empty entries are
                         // skipped. For example "A;;B" yields A and B.
-                        var items = relatedPaths.Split(new[] { ',', ';' });
+                        var items = relatedPaths.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var i in items)
                         {
-                            if (!string.IsNullOrEmpty(i))
+                            ConfigurationItemPath p1 = ConfigurationItemPath.CreatePath(i);
+                            Device device = Device.QueryDeviceById(requestContext, p1.Id);
+                            if (device == null)
                             {
-                                ConfigurationItemPath p1 = ConfigurationItemPath.CreatePath(i);
-                                Device device = Device.QueryDeviceById(requestContext, p1.Id);
-                                if (device == null)
-                                {
-                                    // An unknown related device throws PathNotFoundException,
-                                    // which carries the item path rather than the related path.
-                                    throw new ConfigurationFaultException.PathNotFoundException(path.Text);
-                                }
-                                deviceConfigurationItemPaths.Add(p1);
+                                // An unknown related device throws PathNotFoundException,
+                                // which carries the item path rather than the related path.
+                                throw new ConfigurationFaultException.PathNotFoundException(path.Text);
                             }
+                            settings.RelatedPaths.Add(p1);
                         }
-                        relatedUpdated = true;
                     }
 
                     
@@ -245,14 +250,14 @@
                     Property shortcutProperty = item.Properties.FirstOrDefault(p1 => p1.Key == ShortcutKey);
                     if (shortcutProperty != null)
                     {
-                        shortcut = shortcutProperty.Value;
+                        settings.Shortcut = shortcutProperty.Value;
                         // An empty shortcut is allowed and clears the shortcut. A non-empty one
                         // must parse as an int, so "12" is accepted, "1a" is rejected, and a value
                         // beyond the int range also fails.
-                        if (!string.IsNullOrEmpty(shortcut))
+                        if (!string.IsNullOrEmpty(settings.Shortcut))
                         {
                             int tmp;
-                            if (!int.TryParse(shortcut, out tmp))
+                            if (!int.TryParse(settings.Shortcut, out tmp))
                             {
                                 return ErrorHelper.ErrorResultPropertyInvalid(shortcutProperty, "");
                             }
@@ -262,18 +267,14 @@
                     Property multicastEnabledProperty = item.Properties.FirstOrDefault(p1 => p1.Key == MulticastEnabledKey);
                     if (multicastEnabledProperty != null)
                     {
-                        string tmpMulticastEnabled = multicastEnabledProperty.Value;
-                        bool tmpMulticastEnabledBool;
+                        bool multicastEnabled;
                         // bool.TryParse accepts "True" or "False" in any case. Any other text,
                         // including an empty string, is rejected.
-                        if (bool.TryParse(tmpMulticastEnabled, out tmpMulticastEnabledBool))
-                        {
-                            multicastEnabled = tmpMulticastEnabledBool;
-                        }
-                        else
+                        if (!bool.TryParse(multicastEnabledProperty.Value, out multicastEnabled))
                         {
                             return ErrorHelper.ErrorResultPropertyInvalid(multicastEnabledProperty, "");
                         }
+                        settings.MulticastEnabled = multicastEnabled;
                     }
 
                     ValidateResult result = new ValidateResult();
